When stamping is turned on, a registered customer's invoice that already exists in Comercial but was never stamped stays unstamped for good. This happens, for example, when a run stopped between creating the document and stamping it. Every later run finds the document, sees it has no digital-folio record and reports it to the store with stamping forced off. Such documents should be stamped before they are reported. If the stamp fails, the existing document must be kept and not reported, so a later run can try again. New documents and all other states keep today's behaviour.

Today the lookup for an existing document reads its `cEstado` from `admFoliosDigitales`. A missing row counts as state 0. For a registered customer in pass 0, state 4 writes the XML to disk and syncs the store. States 0 and 1 share one branch that saves `oParametros.Timbrar`, sets it to "0", calls `ActualizaEcommerce` and then restores it. The comment on the state-0 conversion says plainly that state 0 means "not stamped". So when `Timbrar` is "1", an unstamped invoice is still sent to the store as if stamping were off. Nothing in the loop ever stamps it afterwards.

The new-document path shows how stamping is meant to work. After the header and movements succeed, pass 0 with `Timbrar == "1"` calls `oSDK_Comercial.fTimbra`. On failure it logs the error and calls `fBorraDocumento`. On success it logs "Documento Timbrado" and calls `ActualizaEcommerce`. In both cases it then calls `fDesbloqueaDocumento`. If that sequence is interrupted, the document stays applied with no folio record. From then on it only ever reaches the state-0 sync branch.

I want the existing document to go through the same stamping sequence. One part must differ: a failed stamp cannot delete it. Deleting is right for a document the run has just built, because nothing outside has seen it. An existing document may have been there for days, and it is also what stops a duplicate from being created on the next run. So a failed stamp on an existing document is logged, the document is kept, and the store is not updated. The next run takes the same branch and tries again.

Copying the stamping block into the existing-document branch would give two copies of the same error messages and the same unlock rule. Instead I move the block into one private static method that both paths call, with a flag that says whether the document is new. The method calls `fTimbra`. On error it logs the same "Error al timbrar el documento  ..." text as today, passing "0" for code 99999 and the code itself otherwise. It then deletes the document if it is new, or logs that it is kept unstamped and unsynced. On success it logs "Documento Timbrado" and returns whatever `ActualizaEcommerce` returns. `fDesbloqueaDocumento` runs after both outcomes, and still after the store update, in the same order as now. The method returns the `Documentos`, because `ActualizaEcommerce` hands back a new reference that the caller keeps using.

Once the helper exists, the new-document branch under `vuelta == 0 && oParametros.Timbrar == "1"` becomes a single call with the flag set to true. Its messages, the deletion and the unlock are unchanged. The comment above that `if` still holds as written.

Stamping needs the document selected in the SDK and its series and folio known. The existing-document path already gets both: it calls `fBuscarIdDocumento` and then reads `cFolio` and `cSerieDocumento` into `sPalabra`. The new-document path repeats the same five statements. I move them into a second small helper that both paths call. It keeps the rounding of the folio to one decimal and the reuse of the caller's 256-character buffer. The old code stored each SDK result in `iRes`, but the existing path reaches its `continue` without reading it again, and the new path overwrites it with `fBuscaProducto` before any read. Dropping those assignments therefore changes nothing. The `fAltaDocumento` failure branch also uses `iRes`, but it is a different branch and never runs these reads.

In the existing-document branch I add a new first case: state 0 with `Timbrar == "1"`. It logs that the document exists without a stamp and will be stamped, then calls the helper with the flag set to false. The old branch becomes the `else if` for states 0 and 1. It keeps the save, override and restore of `Timbrar` exactly as they are. Its comment is rewritten because it now covers only what the first case leaves over. The new log text avoids naming the store product; it only says the document will be stamped before syncing.

I leave state 1 out of the new case on purpose. The code only tells me what 0 means. State 1 is grouped with 0 today, but it could well be a stamp in progress or some other partial state. Stamping it again might fail in the SDK, and under the new rule that failure would stop a document that syncs today from syncing. State 4 is also left alone, along with every state other than 0, 1 and 4, which still only get the folio log line. Walk-in documents in pass 1 are never stamped on creation, so their existing-document branch stays as it is.

Example one: order 1001 in pass 0 has an applied invoice with `cIdDocumento` 57, there is no `admFoliosDigitales` row, and `Timbrar` is "1". Today `sEstadoFolio` is empty, `estadoFolio` is 0, and `ActualizaEcommerce` runs with `Timbrar` set to "0". The document stays unstamped, and the same happens on every later run. With the change, `fTimbra` runs. If it succeeds, the log shows "Documento Timbrado  1001 " followed by series and folio, and the store is updated with `Timbrar` still "1", as for a new invoice. If it fails with 99999, the error is logged with code "0", a second line says the document is kept without a stamp and not synced, the document is unlocked, and the order ends at the existing `continue`.

Example two: the same order with `Timbrar` "0". The first condition is false, the `else if` matches state 0, and the override to "0" and the restore run as before. The behaviour is identical to today's. A state-1 document with `Timbrar` "1" also takes the `else if` and is synced without stamping, as now.

Some points rest on what `fTimbra` does and still need checking. I am assuming it always writes its result into `oDocumentos.Error`; the comment on the new path says so. I am also assuming it works from the series, folio and concept held in `oDocumentos`, or from the document currently selected. The existing path meets both conditions: `fLeeFolioSerie` leaves the document selected and fills `Serie` and `Folio`, and `ID` is set from the order id just before. The only calls between that read and the stamp are one SQL read through `Lectura_SQL` and log writes, so the SDK selection probably still holds.

The file header describes the run as creating, optionally stamping and reporting. I extend it to say that an existing, never-stamped registered-customer document is stamped before it is reported when stamping is on, and left unreported if the stamp fails. The header also says the company closes on every exit path. That stays true because the new code adds no return to `fLeeDocumentos`.

A test should check the following. With `Timbrar` "1" and state 0, an existing document is stamped, synced only on success, and never passed to `fBorraDocumento`. A failed stamp on a new document still deletes it. `fDesbloqueaDocumento` runs after both outcomes, and after `ActualizaEcommerce` on success. State 1, state 4 and the whole `Timbrar` "0" path produce the same calls and log lines as before. `oParametros.Timbrar` is unchanged once the order finishes.

@@ -5,8 +5,9 @@
  * company, then makes two passes over the orders the store returns. For each order it resolves or
  * creates the client, updates addresses, and checks SQL for an existing document. If none exists
  * it creates the header, products and movements, optionally stamps the document, and reports back
- * to the store. The company stays open for the whole run and is closed on every exit path after it
- * is opened.
+ * to the store. When stamping is enabled, an existing registered-customer document that was never
+ * stamped is stamped before it is reported, and left unreported if the stamp fails. The company
+ * stays open for the whole run and is closed on every exit path after it is opened.
  */
 using ConectorMP.Helpers;
 using ConectorMP.Modelos;
@@ -417,16 +418,9 @@
                         oDocumentos.IdDocumento = Convert.ToInt32(sDocumento);
 
                         oDocumentos.ID = oOrderModel.Id.ToString();
-                        // Selecting the document by id is needed before fLeeDatoDocumento can read
-                        // its fields.
-                        iRes = SDK_Comercial.fBuscarIdDocumento(oDocumentos.IdDocumento);
-                        iRes = SDK_Comercial.fLeeDatoDocumento("cFolio", sPalabra, 256);
-                        // The folio is read as text, parsed as a number and rounded to one decimal
-                        // before being stored back as text.
-                        oDocumentos.Folio = Math.Round(Convert.ToDouble(sPalabra.ToString()), 1).ToString();
-
-                        iRes = SDK_Comercial.fLeeDatoDocumento("cSerieDocumento", sPalabra, 256);
-                        oDocumentos.Serie = sPalabra.ToString();
+                        // Selects the document by id and reads its folio and series; the document
+                        // stays selected in case it has to be stamped below.
+                        fLeeFolioSerie(oDocumentos, sPalabra);
 
                         Genericos.fImprimeBitacora(nombreArchivoBitacora, "El Documento " + oOrderModel.Id
                                                                         + " pertenece al folio: " + oDocumentos.Serie + oDocumentos.Folio, "0");
@@ -458,9 +452,17 @@
                                 oDocumentos = Genericos.ActualizaEcommerce(oParametros, oDocumentos, oConfiguraWeb, vuelta, nombreArchivoBitacora);
                             }
 
-                            // States 0 and 1 are synced too; any other state only gets the folio
-                            // log line and the order ends at the continue below.
-                            if (estadoFolio == 0 || estadoFolio == 1)
+                            // With stamping enabled a document with no stamp yet (state 0) is
+                            // stamped first and synced only if the stamp succeeds; it is never
+                            // deleted, so a later run can try again.
+                            if (estadoFolio == 0 && oParametros.Timbrar == "1")
+                            {
+                                Genericos.fImprimeBitacora(nombreArchivoBitacora, "El documento ya existe sin timbrar, se timbrará antes de sincronizarse", "0");
+                                oDocumentos = fTimbraYSincroniza(oSDK_Comercial, oDocumentos, oOrderModel, oParametros, oConfiguraWeb, vuelta, nombreArchivoBitacora, false);
+                            }
+                            // Otherwise states 0 and 1 are synced without stamping; any other state
+                            // only gets the folio log line and the order ends at the continue below.
+                            else if (estadoFolio == 0 || estadoFolio == 1)
                             {
                                 string sTimbrar = oParametros.Timbrar;
                                 // ActualizaEcommerce sees Timbrar as "0" for this call only; the
@@ -523,12 +525,8 @@
 
 
                         // Selects the new document by the id fAltaDocumento stored, so its folio
-                        // and series can be read as for existing ones.
-                        iRes = SDK_Comercial.fBuscarIdDocumento(oDocumentos.IdDocumento);
-                        iRes = SDK_Comercial.fLeeDatoDocumento("cFolio", sPalabra, 256);
-                        oDocumentos.Folio = Math.Round(Convert.ToDouble(sPalabra.ToString()), 1).ToString();
-                        iRes = SDK_Comercial.fLeeDatoDocumento("cSerieDocumento", sPalabra, 256);
-                        oDocumentos.Serie = sPalabra.ToString();
+                        // and series are read as for existing ones.
+                        fLeeFolioSerie(oDocumentos, sPalabra);
 
                         // The header log line records the order currency next to the order Id.
                         Genericos.fImprimeBitacora(nombreArchivoBitacora, "Se creó el encabezado del documento ["+ oOrderModel.OrderInfo.CurrencyCode + "]" + oOrderModel.Id, "0");
@@ -623,36 +621,9 @@
                             // Timbrar is "1"; otherwise the store is updated straight away.
                             if (vuelta == 0 && oParametros.Timbrar == "1")
                             {
-                                // fTimbra reports its result through oDocumentos.Error, which is
-                                // checked next.
-                                oSDK_Comercial.fTimbra(oDocumentos, oParametros);
-                                if (oDocumentos.Error != "0")
-                                {
-                                    if (oDocumentos.Error == "99999")
-                                    {
-                                        Genericos.fImprimeBitacora(nombreArchivoBitacora, "Error al timbrar el documento  " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, "0");
-                                    }
-                                    else
-                                    {
-                                        Genericos.fImprimeBitacora(nombreArchivoBitacora, "Error al timbrar el documento  " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, oDocumentos.Error);
-                                    }
-                                    // A document that fails stamping is deleted and the store is
-                                    // not updated for it.
-                                    SDK_Comercial.fBorraDocumento();
-                                }
-                                else
-                                {
-                                    // Only a stamped document is reported to the store in this
-                                    // branch.
-                                    Genericos.fImprimeBitacora(nombreArchivoBitacora, "Documento Timbrado  " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, "0");
-                                    // se guarda la CBB y el XML del documento y se guarda la información del documento para actualizar en la tienda web
-                                    oDocumentos = Genericos.ActualizaEcommerce(oParametros, oDocumentos
-                                                                                , oConfiguraWeb, vuelta
-                                                                                , nombreArchivoBitacora);
-                                }
-
-                                // Runs after both stamping outcomes of this branch.
-                                SDK_Comercial.fDesbloqueaDocumento();
+                                // A new document that fails stamping is deleted; only a stamped
+                                // one is reported to the store.
+                                oDocumentos = fTimbraYSincroniza(oSDK_Comercial, oDocumentos, oOrderModel, oParametros, oConfiguraWeb, vuelta, nombreArchivoBitacora, true);
                             }
                             else
                             {
@@ -678,5 +649,79 @@
             // ** lectura de todos los documentos
             SDK_Comercial.fCierraEmpresa();
         } // fin de la función leeDocumento
+
+        #region Timbrado y sincronización
+        // ===============================================
+        // Función: fLeeFolioSerie
+        // Entradas: documento con IdDocumento asignado y buffer de lectura
+        // Salida: nada
+        // Descripción: selecciona el documento por su id y pasa su folio
+        // y serie a la estructura del documento
+        // ===============================================
+        private static void fLeeFolioSerie(Documentos oDocumentos, StringBuilder sPalabra)
+        {
+            // Selecting the document by id is needed before fLeeDatoDocumento can read its fields.
+            SDK_Comercial.fBuscarIdDocumento(oDocumentos.IdDocumento);
+            SDK_Comercial.fLeeDatoDocumento("cFolio", sPalabra, 256);
+            // The folio is read as text, parsed as a number and rounded to one decimal before
+            // being stored back as text.
+            oDocumentos.Folio = Math.Round(Convert.ToDouble(sPalabra.ToString()), 1).ToString();
+
+            SDK_Comercial.fLeeDatoDocumento("cSerieDocumento", sPalabra, 256);
+            oDocumentos.Serie = sPalabra.ToString();
+        }
+
+        // ===============================================
+        // Función: fTimbraYSincroniza
+        // Entradas: helper del SDK, documento seleccionado, orden, parámetros,
+        // configuración web, vuelta, bitácora de la orden y si el documento es nuevo
+        // Salida: el documento devuelto por la actualización de la tienda
+        // Descripción: timbra el documento seleccionado; si se timbra se
+        // actualiza la tienda web, si falla un documento nuevo se elimina
+        // y uno existente se conserva sin sincronizar
+        // ===============================================
+        private static Documentos fTimbraYSincroniza(Basicos_SDK_Comercial oSDK_Comercial, Documentos oDocumentos, OrderModel oOrderModel, Parametros oParametros, Configura oConfiguraWeb, int vuelta, string nombreArchivoBitacora, bool bDocumentoNuevo)
+        {
+            // fTimbra reports its result through oDocumentos.Error, which is checked next.
+            oSDK_Comercial.fTimbra(oDocumentos, oParametros);
+            if (oDocumentos.Error != "0")
+            {
+                if (oDocumentos.Error == "99999")
+                {
+                    Genericos.fImprimeBitacora(nombreArchivoBitacora, "Error al timbrar el documento  " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, "0");
+                }
+                else
+                {
+                    Genericos.fImprimeBitacora(nombreArchivoBitacora, "Error al timbrar el documento  " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, oDocumentos.Error);
+                }
+
+                if (bDocumentoNuevo)
+                {
+                    // A new document that fails stamping is deleted and the store is not
+                    // updated for it.
+                    SDK_Comercial.fBorraDocumento();
+                }
+                else
+                {
+                    // An existing document is kept and not reported, so a later run can try to
+                    // stamp it again.
+                    Genericos.fImprimeBitacora(nombreArchivoBitacora, "El documento se conserva sin timbrar y no se sincronizará " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, "0");
+                }
+            }
+            else
+            {
+                // Only a stamped document is reported to the store here.
+                Genericos.fImprimeBitacora(nombreArchivoBitacora, "Documento Timbrado  " + oOrderModel.Id + " " + oDocumentos.Serie + oDocumentos.Folio, "0");
+                // se guarda la CBB y el XML del documento y se guarda la información del documento para actualizar en la tienda web
+                oDocumentos = Genericos.ActualizaEcommerce(oParametros, oDocumentos
+                                                            , oConfiguraWeb, vuelta
+                                                            , nombreArchivoBitacora);
+            }
+
+            // Runs after both stamping outcomes.
+            SDK_Comercial.fDesbloqueaDocumento();
+            return oDocumentos;
+        }
+        #endregion Timbrado y sincronización
     }
 }
